Cash payments lay every note out on a single line. The layout cursor starts at x 35 and moves 20.6 to the right for each note, with no limit, so a large bill such as 980 (twelve notes) stretches the row far past the register area and the last notes can end up off screen or over other panels. I'd like an optional per-register setting for the most notes that go on one line, after which the next notes continue on a new line below. By default nothing should change: notes stay on one line unless the setting is turned on.

When the customer pays cash, cashTransaction first destroys the register's old children. It then breaks the bill greedily into 100s, 50s, 20s and 10s, and adds one more 10 for any remainder. Every note is an Image child of this object. Its localPosition is set to a Vector3 built from xPosition and a local yPosition, and then xPosition grows by 20.6. Before the first loop xPosition is set to 35 and yPosition to -25, and yPosition does not change anywhere else in the method. So every note of one payment sits at y -25 and the row just keeps getting longer.

This follows directly from the arithmetic. A bill of 480 gives four 100s, a 50, a 20 and a 10, which is seven notes, the last at x 35 + 6 × 20.6 = 158.6. A bill of 980 gives nine 100s plus a 50, a 20 and a 10, which is twelve notes, the last at 35 + 11 × 20.6 = 261.6. Nothing in the method checks these positions against the space the register has. Every extra 100 in a bill adds one more 100 note at the start of the row, so a high-value customer is where the layout breaks down.

The wanted behaviour is an opt-in wrap. The register gets a maximum number of notes per line and a spacing between lines. When a line is full, the next note goes back to the starting x and one line lower. Both values become public fields on the component, which makes them adjustable per register in the inspector or by whatever code builds the scene. The scene code adds the component with a plain Add<CashRegisterScript> call and probably sets nothing on it. That is why maxNotesPerRow defaults to 0, meaning no wrapping, and why any value of zero or less keeps the single line. The existing scene then gets exactly the positions it gets today.

The five note loops are almost identical, and each one does the same two positioning steps inline. One option is to add the wrap check in all five places. That would copy the same three-line condition five times, and the copies would have to stay in step, which is the kind of duplication that already makes this method long. Instead I move the layout into one private helper, nextNotePosition, which returns the slot for the next note and advances the cursor. Each loop then does a single assignment, n_X.transform.localPosition = nextNotePosition(), and the step of 20.6 and the wrap rule live in one place.

The helper needs state that outlives a single call, so the local yPosition becomes a field, noteYPosition, and a notesInRow counter is added next to it. The starting point 35 / -25 becomes two private constants, noteRowStartX and noteRowStartY. Both the reset at the top of cashTransaction and the wrap inside the helper need to return to the same starting x, so a constant is clearer than repeating 35 in two places. The reset now sets xPosition to noteRowStartX, noteYPosition to noteRowStartY and notesInRow to 0 before any note is made. The trailing xPosition = 0 after the loops stays as it is, because the next call resets everything anyway.

Inside the helper, the wrap check runs before the slot is taken, not after. If maxNotesPerRow is positive and notesInRow has already reached it, xPosition goes back to noteRowStartX, noteYPosition drops by noteRowSpacing, and notesInRow goes back to 0. The helper then builds the position from the current cursor, adds 20.6 to xPosition, counts the note and returns the position. Checking first means a bill that exactly fills a line does not leave an empty line behind it. The cursor only moves down when a note actually needs the next line.

Take the 480 example with maxNotesPerRow set to 4 and the default noteRowSpacing of 30. The first line holds the four 100s at x 35, 55.6, 76.2 and 96.8, all at y -25. The fifth note, the 50, finds notesInRow at 4, so the cursor wraps. The 50, 20 and 10 go to x 35, 55.6 and 76.2 at y -55. With maxNotesPerRow left at 0, the condition is never true and the seven notes land at exactly the coordinates listed earlier. The twelve-note 980 bill with a limit of 4 fills three lines at y -25, -55 and -85, each four notes long, and the widest x is 96.8 instead of 261.6.

Edge cases. A limit of 1 puts every note on its own line at x 35, which is odd but well defined. A negative limit behaves like 0. noteRowSpacing is subtracted, so a positive value moves lines down, matching how y already decreases in this layout. A negative spacing would stack lines upward, and I leave that to whoever sets it. A bill below 10 still makes one rounding-up 10 note and goes through the same helper, so that path needs no special case. The order in which notes are created does not change, so CurrencyNote gets the same objects in the same order, and totalNotes and paymentByCustomer are untouched.

The positioning still happens before SetNativeSize, just as now, and the local scale of 0.5 is also set before positioning, so the helper does not change how a note is sized. Only the coordinates passed to localPosition can differ, and only when the limit is positive. The click handlers that move notes to Col_10 refer to the note objects, not to their slots, so wrapped notes move the same way.

A few comments have to follow the code. The summary on xPosition says cashTransaction starts it at 35, steps it by 20.6 and resets it to 0; it now also needs to say the cursor goes back to 35 on each new line. The comment above the reset says notes run from x 35 along y -25, which is only true while wrapping is off, so it gets the same qualification. The new fields get their own summaries, in the same style as the existing ones.

I'm not changing deductBill. The change pieces it makes start on their matching columns, Col_10, Col_1 and so on, rather than on a running cursor, so they don't have this unbounded growth. The card path places one card under the payment button, so it has no such growth either.

A test should cover three things. First, with the default setting, the positions for a known bill such as 480 match the single-line series 35, 55.6, … 158.6 at y -25. Second, with a limit of 4, the fifth note starts at x 35 one noteRowSpacing lower. Third, a bill whose note count is an exact multiple of the limit produces no empty trailing line. It should also check that calling cashTransaction twice starts the second layout back at the first slot, because the cursor and the row count are reset at the top of the method.

@@ -34,9 +34,29 @@
     public List<GameObject> ReturnNote;
     /// <summary>
     /// Horizontal layout cursor for notes. cashTransaction starts it at 35, steps it by 20.6 per
-    /// note, then resets it to 0.
+    /// note, brings it back to 35 whenever a new line of notes begins, then resets it to 0.
     /// </summary>
     private float xPosition = 0;
+    /// <summary>
+    /// Vertical layout cursor for notes. cashTransaction starts it at -25 and lowers it by
+    /// noteRowSpacing for every new line of notes.
+    /// </summary>
+    private float noteYPosition = noteRowStartY;
+    /// <summary>
+    /// Number of notes already placed on the current line.
+    /// </summary>
+    private int notesInRow = 0;
+    private const float noteRowStartX = 35f;
+    private const float noteRowStartY = -25f;
+    /// <summary>
+    /// Most cash notes laid out on one line before the next note starts a new line below it.
+    /// Zero or less keeps every note on a single line.
+    /// </summary>
+    public int maxNotesPerRow = 0;
+    /// <summary>
+    /// Distance between two lines of cash notes when maxNotesPerRow wraps them.
+    /// </summary>
+    public float noteRowSpacing = 30f;
     GameObject paymentBtn;
 
     SpriteHandler spriteHandler;
@@ -323,9 +343,11 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
-        // Notes are laid out left to right from x 35 along y -25.
-        xPosition = 35;
-        float yPosition = -25;
+        // Notes are laid out left to right from x 35 along y -25, starting a new line lower down
+        // after every maxNotesPerRow notes when that is above zero.
+        xPosition = noteRowStartX;
+        noteYPosition = noteRowStartY;
+        notesInRow = 0;
         totalBill = GameManager.Instance.totalBill;
         Debug.Log(">>>>>>> TOTAL BILL " + totalBill);
         while (totalBill >= 100)
@@ -341,8 +363,7 @@
             Image n_100 = _100.AddComponent<Image>();
             n_100.sprite = spriteHandler.getSprite("100");
             n_100.transform.localScale = new Vector3(0.5f, 0.5f, 0);//scaling the notes to their actual size
-            n_100.transform.localPosition = new Vector3(xPosition, yPosition, 0);//positioning the notes
-            xPosition += 20.6f;//incrementing the position of notes by 20.6 for the next one
+            n_100.transform.localPosition = nextNotePosition();//positioning the notes
             n_100.SetNativeSize();
             CurrencyNote.Add(_100);
             _100.AddComponent<Button>();
@@ -367,8 +388,7 @@
             Image n_50 = _50.AddComponent<Image>();
             n_50.sprite = spriteHandler.getSprite("50");
             n_50.transform.localScale = new Vector3(0.5f, 0.5f, 0);//scaling the notes to their actual size
-            n_50.transform.localPosition = new Vector3(xPosition, yPosition, 0);//positioning the notes
-            xPosition += 20.6f;//incrementing the position of notes by 20.6 for the next one
+            n_50.transform.localPosition = nextNotePosition();//positioning the notes
             n_50.SetNativeSize();
             CurrencyNote.Add(_50);
             _50.AddComponent<Button>();
@@ -390,8 +410,7 @@
             Image n_20 = _20.AddComponent<Image>();
             n_20.sprite = spriteHandler.getSprite("20");
             n_20.transform.localScale = new Vector3(0.5f, 0.5f, 0);//scaling the notes to their actual size
-            n_20.transform.localPosition = new Vector3(xPosition, yPosition, 0);//positioning the notes
-            xPosition += 20.6f;//incrementing the position of notes by 20.6 for the next one
+            n_20.transform.localPosition = nextNotePosition();//positioning the notes
             n_20.SetNativeSize();
             CurrencyNote.Add(_20);
             _20.AddComponent<Button>();
@@ -413,8 +432,7 @@
             Image n_10 = _10.AddComponent<Image>();
             n_10.sprite = spriteHandler.getSprite("10");
             n_10.transform.localScale = new Vector3(0.5f, 0.5f, 0);//scaling the notes to their actual size
-            n_10.transform.localPosition = new Vector3(xPosition, yPosition, 0);//positioning the notes
-            xPosition += 20.6f;//incrementing the position of notes by 20.6 for the next one
+            n_10.transform.localPosition = nextNotePosition();//positioning the notes
             n_10.SetNativeSize();
             CurrencyNote.Add(_10);
             _10.AddComponent<Button>();
@@ -438,8 +456,7 @@
             Image n_10 = _10.AddComponent<Image>();
             n_10.sprite = spriteHandler.getSprite("10");
             n_10.transform.localScale = new Vector3(0.5f, 0.5f, 0);//scaling the notes to their actual size
-            n_10.transform.localPosition = new Vector3(xPosition, yPosition, 0);//positioning the notes
-            xPosition += 20.6f;//incrementing the position of notes by 20.6 for the next one
+            n_10.transform.localPosition = nextNotePosition();//positioning the notes
             n_10.SetNativeSize();
             CurrencyNote.Add(_10);
             _10.AddComponent<Button>();
@@ -457,6 +474,26 @@
         GameObject.Find("LevelManager").GetComponent<LevelManagerScript>().setPaymentGivenByCustomer(GameManager.Instance.paymentByCustomer);
     }
 
+
+    /// <summary>
+    /// Layout slot for the next cash note. Notes run left to right from x 35 in steps of 20.6;
+    /// once maxNotesPerRow notes are on a line, the cursor goes back to x 35 and down by
+    /// noteRowSpacing before the next note is placed.
+    /// </summary>
+    private Vector3 nextNotePosition()
+    {
+        // Wraps before taking the slot, so a line that fills up exactly leaves no empty line.
+        if (maxNotesPerRow > 0 && notesInRow >= maxNotesPerRow)
+        {
+            xPosition = noteRowStartX;
+            noteYPosition -= noteRowSpacing;
+            notesInRow = 0;
+        }
+        Vector3 position = new Vector3(xPosition, noteYPosition, 0);
+        xPosition += 20.6f;//incrementing the position of notes by 20.6 for the next one
+        notesInRow++;
+        return position;
+    }
 
     /// <summary>
     /// Card path: hides the payment button's image and slides CCMachineObj to local y 65 over 0.5 s
